Each optional part of a document configuration (id, owner, key, timestamp, updated time, metadata) is spread over a nullable delegate field, a setter and a small method that checks the field and falls back. The updated time even needs a second field to say whether the first one counts. To learn what an unset part does, a reader has to visit three places. We want each part and its fallback stated once, and the step that keeps a member out of the content not repeated for the id. Results, exceptions and existing calls must stay as they are.

The configuration holds eight private fields for its optional parts, and almost all of them are nullable. Each one is filled by a setter and read by an internal method that does little except ask whether the field was filled. GetOwner, GetKey, GetTimestamp and NextTimestamp are plain `?.Invoke` forwarders. GetUpdatedUtcTime and UpdateDocumentMetadata test for null and choose a fallback. The fallback of a part is therefore written far from the part itself, and null has to be understood as "use the default".

The updated time is the most awkward. There are two fields, `_getUpdatedUtcTime` and `_shouldUpdateUpdatedUtcTime`, and the method combines them as "no delegate, or the flag is set, gives utcNow; otherwise ask the document". The flag starts as true, but that start value never decides anything, because without a delegate the first half of the condition already answers. Two fields encode one decision that is fully known when SetUpdatedUtcTime is called.

My approach is to make each part a delegate-typed property with a private setter, initialised with the function that gives today's fallback. GetOwner, GetKey, GetTimestamp and NextTimestamp start as functions returning null, GetUpdatedUtcTime starts as one returning the time it is handed, and UpdateDocumentMetadata starts as one returning the document unchanged. The setters replace those functions. The nullable fields and the forwarding methods then have no job left.

I keep the names exactly, because DocumentDatabase calls `configuration.GetId(document)`, `configuration.GetTimestamp(document)`, `configuration.GetUpdatedUtcTime(document, DateTime.UtcNow)` and `configuration.UpdateDocumentMetadata(...)`. Invoking a delegate property is written the same way as calling a method, so these compile untouched, with the same argument and result types. A call using named arguments would not survive, since a Func has its own parameter names; the calls I know of are positional, and the members are internal, so any other is probably in this assembly or its tests and would fail at compile time.

The milder alternative is to keep both the fields and the methods and only give the fields default functions. That removes the null checks, but leaves every part with a field and a method that merely forwards to it, which is the larger share of the repetition. Going the other way, to a separate options object for the delegates, would add a type without making any default easier to find.

The id differs because it has no fallback: asking for it before SetId throws an InvalidOperationException naming the document type. I set that throwing function in the constructor, since a property initialiser cannot refer to the instance. The lambda reads DocumentType when it is invoked, not when it is created, so a type renamed through its setter still shows the new name. For a type called "note" with no id, the message is "Document type note has no id." both before and after.

Once SetId is called, the invariant-culture conversion to string moves into the function it stores. A document whose id is the integer 42 gives "42" today through `Convert.ToString(_getId(document), CultureInfo.InvariantCulture)`, and gives "42" afterwards through the same conversion over the compiled expression. The expression is still compiled once per SetId call, because the compiled delegate is held in a local that the stored function captures.

SetId also carries its own copy of "add this member's name to `_notSerialized`" for the case where serialize is false. DoNotSerialize exists for that purpose and takes the same kind of expression, so SetId can hand the id to it and return its result. I still have to check that it adds the same name and returns the configuration itself; given that, chaining is unaffected. The id function is assigned first in both versions, so an expression that names no member fails at the same point as it does now.

For the updated time, take a document holding 1 March 2024 that is saved on 5 March 2024. With shouldUpdate false, the present condition finds a delegate and a false flag and returns 1 March; the new function evaluates `shouldUpdate ? utcNow : getUpdatedUtcTime(document)` and returns 1 March too. With shouldUpdate true, or with SetUpdatedUtcTime never called, both return 5 March. In the first two cases the choice sits in the setter that receives it, and in the last it sits in the default. A second call to the setter still replaces both halves of the choice together.

HasTimestamp needs care. It is currently derived from `_getTimestamp` being non-null, and with a default function that test would always be true. DocumentDatabase uses it to decide whether the stored stamp is compared with the document's, so a wrong true would reject saves for types without a stamp whenever the stored value is not null. I make it a property that starts false and is set by SetComputedTimestamp, alongside the two functions. It is one explicit piece of state, but it says what it means and has a single writer.

The nullable annotations line up. SetComputedTimestamp takes a next-stamp function returning a non-null string, while the property allows a null result because its default returns null; Func is covariant in its result, so the assignment needs no wrapper. The one input that behaves differently is a null delegate passed to a setter, which today counts as unset and would now fail when invoked. Every one of those parameters is declared non-nullable, so no caller may rightly pass null, and I do not add handling for it.

Tests should pin the defaults on a fresh configuration: null owner, key, timestamp and next timestamp, the supplied time coming back, the same document instance coming back, HasTimestamp false, and the exception message for a missing id, including after the document type is renamed. A second group should set each part and check its value, with both shouldUpdate choices for the time and a numeric id for the conversion. One more should call SetId with serialize false and confirm that the id is absent from the serialized content and that the same configuration is returned.

@@ -16,18 +16,11 @@
 {
 	private readonly HashSet<string> _notSerialized = new();
 	private readonly Lazy<JsonSerializerSettings> _serializerSettings;
-	private Func<T, object>? _getId;
-	private Func<T, string?>? _getOwner;
-	private Func<T, string?>? _getKey;
-	private Func<T, string?>? _getTimestamp;
-	private Func<string?, string>? _nextTimestamp;
-	private Func<T, DateTime>? _getUpdatedUtcTime;
-	private bool _shouldUpdateUpdatedUtcTime = true;
-	private Func<T, DocumentMetadata, T>? _updateDocumentMetadata;
 
 	internal DocumentConfiguration()
 	{
 		DocumentType = typeof(T).Name;
+		GetId = _ => throw new InvalidOperationException($"Document type {DocumentType} has no id.");
 		_serializerSettings = new Lazy<JsonSerializerSettings>(CreateSerializerSettings);
 	}
 
@@ -36,7 +29,24 @@
 	/// <summary>Whether a new document's id is the next number of the type's sequence (the default) rather than the id it carries.</summary>
 	internal bool UsesSequence { get; private set; } = true;
 
-	internal bool HasTimestamp => _getTimestamp != null;
+	internal bool HasTimestamp { get; private set; }
+
+	/// <summary>The id as the Documents table holds it; throws until <see cref="SetId"/> names the member.</summary>
+	internal Func<T, string> GetId { get; private set; }
+
+	internal Func<T, string?> GetOwner { get; private set; } = _ => null;
+
+	internal Func<T, string?> GetKey { get; private set; } = _ => null;
+
+	internal Func<T, string?> GetTimestamp { get; private set; } = _ => null;
+
+	internal Func<string?, string?> NextTimestamp { get; private set; } = _ => null;
+
+	/// <summary>The updated time a save stores, from the document and the current UTC time; the current time by default.</summary>
+	internal Func<T, DateTime, DateTime> GetUpdatedUtcTime { get; private set; } = (_, utcNow) => utcNow;
+
+	/// <summary>The document to hand out, from a loaded or saved one and its metadata; the document as it is by default.</summary>
+	internal Func<T, DocumentMetadata, T> UpdateDocumentMetadata { get; private set; } = (document, _) => document;
 
 	public DocumentConfiguration<T> SetDocumentType(string documentType)
 	{
@@ -47,13 +57,9 @@
 	/// <summary>The member holding the id; with <paramref name="serialize"/> false it stays out of the content (SetUpdateDocumentMetadata gives it back).</summary>
 	public DocumentConfiguration<T> SetId(Expression<Func<T, object>> id, bool serialize = true)
 	{
-		_getId = id.Compile();
-		if (!serialize)
-		{
-			_notSerialized.Add(GetMemberName(id));
-		}
-
-		return this;
+		var getId = id.Compile();
+		GetId = document => Convert.ToString(getId(document), CultureInfo.InvariantCulture)!;
+		return serialize ? this : DoNotSerialize(id);
 	}
 
 	/// <summary>New documents keep the id they carry instead of taking the next number of the sequence.</summary>
@@ -65,14 +71,14 @@
 
 	public DocumentConfiguration<T> SetComputedOwner(Func<T, string?> getOwner)
 	{
-		_getOwner = getOwner;
+		GetOwner = getOwner;
 		return this;
 	}
 
 	/// <summary>A key computed from the document that no other document of the type may have.</summary>
 	public DocumentConfiguration<T> SetComputedKey(Func<T, string?> getKey)
 	{
-		_getKey = getKey;
+		GetKey = getKey;
 		return this;
 	}
 
@@ -88,52 +94,24 @@
 	/// </summary>
 	public DocumentConfiguration<T> SetComputedTimestamp(Func<T, string?> getTimestamp, Func<string?, string> nextTimestamp)
 	{
-		_getTimestamp = getTimestamp;
-		_nextTimestamp = nextTimestamp;
+		HasTimestamp = true;
+		GetTimestamp = getTimestamp;
+		NextTimestamp = nextTimestamp;
 		return this;
 	}
 
 	/// <summary>The updated time: with <paramref name="shouldUpdate"/> a save stores the current UTC time, without it the time the document holds.</summary>
 	public DocumentConfiguration<T> SetUpdatedUtcTime(Func<T, DateTime> getUpdatedUtcTime, bool shouldUpdate = true)
 	{
-		_getUpdatedUtcTime = getUpdatedUtcTime;
-		_shouldUpdateUpdatedUtcTime = shouldUpdate;
+		GetUpdatedUtcTime = (document, utcNow) => shouldUpdate ? utcNow : getUpdatedUtcTime(document);
 		return this;
 	}
 
 	/// <summary>Gives a loaded or saved document its metadata (id, owner, timestamp, updated time) back; returns the document to hand out.</summary>
 	public DocumentConfiguration<T> SetUpdateDocumentMetadata(Func<T, DocumentMetadata, T> updateDocumentMetadata)
 	{
-		_updateDocumentMetadata = updateDocumentMetadata;
+		UpdateDocumentMetadata = updateDocumentMetadata;
 		return this;
-	}
-
-	internal string GetId(T document)
-	{
-		if (_getId == null)
-		{
-			throw new InvalidOperationException($"Document type {DocumentType} has no id.");
-		}
-
-		return Convert.ToString(_getId(document), CultureInfo.InvariantCulture)!;
-	}
-
-	internal string? GetOwner(T document) => _getOwner?.Invoke(document);
-
-	internal string? GetKey(T document) => _getKey?.Invoke(document);
-
-	internal string? GetTimestamp(T document) => _getTimestamp?.Invoke(document);
-
-	internal string? NextTimestamp(string? storedTimestamp) => _nextTimestamp?.Invoke(storedTimestamp);
-
-	internal DateTime GetUpdatedUtcTime(T document, DateTime utcNow)
-	{
-		return _getUpdatedUtcTime == null || _shouldUpdateUpdatedUtcTime ? utcNow : _getUpdatedUtcTime(document);
-	}
-
-	internal T UpdateDocumentMetadata(T document, DocumentMetadata metadata)
-	{
-		return _updateDocumentMetadata == null ? document : _updateDocumentMetadata(document, metadata);
 	}
 
 	internal string Serialize(T document)
